The outcome left by the export button can belong to a different export. Validation is worked out only after the project refresh, from whatever the view model holds then. A run that fails with an exception can therefore be marked validated on the strength of an earlier one, and a run whose refresh ends late can overwrite the verdict of a newer export. A failure while choosing the destination also leaves the earlier success and validation in place. Each run should be judged only by its own result, a failed run should show neither, and cancelling should keep the earlier outcome.

The handler awaits the export, clears _exporting in the finally block, awaits RefreshFromProjectAsync and only then computes _validated. That last expression combines the local mode with two values read from the view model at that moment, ExportWorkspaceOperationCompleted and the warning count. Nothing ties those two values to the run that is asking. They describe whichever export last wrote them, and I see two ways for that to be a different one.

The first is an exception. The catch block stores ex.Message and execution carries on into the refresh and the verdict, as it would after a success. Take an earlier priced export that completed without warnings, followed by a full package run, mode 0, in which choosing the destination throws an IOException. No export has run, so the view model probably still says completed with zero warnings. If the refreshed inventory has no issues, the present expression gives true: a full package counts as validated although none was written. With the new lines cleanPackage is still false, because it is only assigned after the export await, so _validated ends up false.

The same case leaves a second trace. _hideExportSuccess is set to true only once a destination has been accepted, so when the failure comes earlier it keeps the value of the previous run. After a completed export that value is false, and the success stays unhidden next to the new error. I therefore set _hideExportSuccess to true and _validated to false in the catch block, so that the presentation update in finally already sees a consistent failure.

The second way is overlap. _exporting is false while the refresh is awaited, so the guard at the top of the handler no longer stops another click. Suppose run 1 is a full package with a slow refresh, and run 2 is a priced export that completes cleanly and finishes its own refresh first. Run 2 sets _validated to false because its mode is not 0. Run 1 then resumes with its own mode 0 but the completed flag and warnings of run 2, and sets _validated to true. With the new lines run 1 holds number 1 while _exportRun is 2, so it leaves the flag alone and the verdict of run 2 stands.

Holding _exporting until the refresh is done would close the overlap too, but I prefer not to. It would keep the button blocked for longer, and the refresh probably reaches code that looks at _exporting, which would then see a different value than today. It would also do nothing for the exception case. Reading the result right after the await and numbering the runs covers both and leaves the timing of the button as it is.

Where the number goes up matters. If it rose at the click, opening the destination dialog and cancelling it would discard the verdict of an earlier run that is still refreshing, although nothing replaced it. So I raise it once a destination has been accepted, and again in the catch block, because a failure before that point also replaces what is on display. Raising it twice in one run is harmless, since only equality is compared. The cancel path returns before any of this and touches none of the outcome flags.

The inventory check has to stay after the refresh, because it is meant to judge the refreshed project, and a null _inventory still yields false. The warnings are now read before the refresh. The completed flag is already read at that point today, and the warnings are probably final there too, but that should be checked in the view model. A superseded run still calls UpdatePresentation at the end, so whatever its refresh loaded is presented as before.

Tests should pin down four things: a throwing run after a clean one ends with _validated false and the success hidden; a late refresh of a full package run does not change the verdict of a newer priced run; cancelling during a pending refresh lets the earlier verdict arrive; and a clean full package with an issue-free inventory is still validated.

@@ -13,6 +13,10 @@
 
 public partial class ExportPackageControl : UserControl
 {
+    // Number of the latest run that owns the outcome flags. It rises when a destination is accepted
+    // and when a run fails, but not when the browse is cancelled.
+    private int _exportRun;
+
     private async void ExportAction_Click(object sender, RoutedEventArgs e)
     {
         // _exporting blocks a second click while an earlier export is still awaited.
@@ -26,6 +30,9 @@
             ? CommercialFeature.FullPackageExport
             : CommercialFeature.BasicExport;
         if (!_vm.RequestCommercialFeature(commercialFeature)) return;
+        int run;
+        // Becomes true only when this very run wrote a full package without warnings.
+        var cleanPackage = false;
         _exporting = true;
         UpdateActions();
         try
@@ -35,14 +42,20 @@
             // A cancelled browse returns here, skipping the refresh, while finally still clears
             // _exporting.
             if (workspaceRoot == null) return;
+            run = ++_exportRun;
             _hideExportSuccess = true;
             ExportFolderError.Text = string.Empty;
             _exportIssue = null;
             _validated = false;
             await _vm.ExportFromWorkspaceAsync(mode, workspaceRoot);
+            // Read the result before the refresh below, while it still belongs to this run.
+            var completed = _vm.ExportWorkspaceOperationCompleted;
+            cleanPackage = mode == 0
+                && completed
+                && _vm.ExportWorkspaceWarnings.Count == 0;
             // Success shows only when the export completed.
-            _hideExportSuccess = !_vm.ExportWorkspaceOperationCompleted;
-            if (!_vm.ExportWorkspaceOperationCompleted)
+            _hideExportSuccess = !completed;
+            if (!completed)
                 _exportIssue = string.IsNullOrWhiteSpace(_vm.ExportWorkspaceFailure)
                     ? T("ExportFailed")
                     : _vm.ExportWorkspaceFailure;
@@ -50,6 +63,10 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException)
         {
+            // The browse can fail before the flags are reset, so drop any earlier outcome here.
+            run = ++_exportRun;
+            _hideExportSuccess = true;
+            _validated = false;
             _exportIssue = ex.Message;
         }
         finally
@@ -58,11 +75,10 @@
             UpdatePresentation();
         }
         await RefreshFromProjectAsync();
+        // The button is free during the refresh, so a newer run may own _validated by now.
         // A null _inventory makes this false, so mode 0 with no warnings still stays unvalidated.
-        _validated = mode == 0
-            && _vm.ExportWorkspaceOperationCompleted
-            && _vm.ExportWorkspaceWarnings.Count == 0
-            && _inventory?.Issues.Count == 0;
+        if (run == _exportRun)
+            _validated = cleanPackage && _inventory?.Issues.Count == 0;
         UpdatePresentation();
     }
 }
